The paged and the unpaged Select for account receivable records each carry their own copy of the code that runs the prepared command and turns the returned rows into objects. The two copies do the same thing today, but any adjustment to how rows are read has to be made twice, and a missed copy would make the two lookups disagree about the same data. Reading rows should be written down once and serve both. Callers must notice nothing: same signatures, same records in the same order, same null and empty results.

Both Select overloads end in the same stretch of work. Each creates a list, opens a SmartDataReader over scope.ExecuteReader(builder.Command) with TABLE_NAME, loops while dr.Read() is true, makes a new dorAccountReceivable, fills it through ReadList and adds it to the list. The two stretches match statement for statement. What really differs between the overloads is how the builder is prepared before that point and what is done with the list after it.

The cause is that ReadList only covers half of the job. It transfers one row into one object, so everything around it, meaning the reader, its disposal, the loop and the collecting, has been left to each caller. That is the part that is easy to get subtly wrong in one place only, for example by changing how the reader is opened in the paged path and forgetting the other. Nothing is broken at present; the weakness is that agreement between the two depends on someone remembering both.

I will put that stretch into one private static method, ReadRecords, which takes the scope and the builder and returns the filled list. ReadList stays as it is and keeps its single purpose of mapping a row. I place the new method directly above it, so the loop and the mapping it depends on sit together. Passing the builder instead of its Command keeps both call sites short and means I need not spell out the command's type in a signature.

One alternative is to let the unpaged overload call the paged one, or the reverse, but they prepare their builders through different calls, BuildPaging and BuildSelect, and the paged one has totals to report. Merging them would mix two query shapes to save a loop. Another choice is the return type. An array would suit the unpaged overload, but the paged one already works with a list variable after the read, and its comment says pages are recounted from the rows actually read. Returning the list leaves that code alone, and the unpaged overload simply calls ToArray on the result.

The order of events matters in the paged overload. The null return when BuildPaging reports failure has to stay ahead of any reading, and it does, because ReadRecords is only called after that check. The reader also has to be closed before the page recount, which probably issues a command of its own on the same scope. The using block lives entirely inside ReadRecords, so the reader is disposed before the list is handed back, just as it is disposed today before the recount begins. If a row fails to map, the using block still disposes the reader and the exception passes through to the caller.

Take the unpaged overload with the filter A.CustomerID = @c and the value 22, and suppose three rows match. Now, the loop runs three times and list.ToArray() gives an array of length 3 in reader order. Afterwards, ReadRecords runs the same loop three times and ToArray gives the same three records in the same order. If no row matches, dr.Read() is false at once, and both forms give an array of length 0, not null.

For the paged overload, take an ID of 0, where ID <= 0 is true and the builder is created for list mode. If the command yields two rows, list holds two records before and after, so whatever follows starts from the same count. The local dor declared ahead of the loop in both overloads no longer has a use there, so it goes, and the variable lives inside the loop that fills it.

Nothing a caller can see changes, so no new public behaviour needs a test. Existing callers already rely on both forms: paged lists, single records by ID, a filtered list, and an unfiltered list whose length equals the table's row count. Those are the right things to hold fixed. A useful extra check would be that a filter matching nothing yields an empty array, since that result now passes through the shared method.

@@ -111,24 +111,12 @@
 			// An ID of zero or less selects paged list mode. A positive ID fetches that single
 			// record.
 			TableSelectBuilder builder = new TableSelectBuilder(scope, query, ID <= 0);
-            dorAccountReceivable dor;
 			int TotalPages, TotalRecords;
 			// When paging setup reports failure, null is returned rather than an empty result.
 			if (!builder.BuildPaging(selectQuery, ID, param, out TotalPages, out TotalRecords))
 				return null;
 
-			System.Collections.Generic.List<dorAccountReceivable> list = new System.Collections.Generic.List<dorAccountReceivable>();
-            using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(builder.Command), TABLE_NAME))
-            {
-                while (dr.Read())
-                {
-                    dor = new dorAccountReceivable();
-
-                    ReadList(dr, dor);
-
-                    list.Add(dor);
-                }
-            }
+			System.Collections.Generic.List<dorAccountReceivable> list = ReadRecords(scope, builder);
 
 			// Pages are recounted from the rows actually read, and only when paging reported any.
 			if (TotalPages > 0)
@@ -169,13 +157,21 @@
 
 			builder.BuildSelect(selectQuery);
 
-            dorAccountReceivable dor;
-			System.Collections.Generic.List<dorAccountReceivable> list = new System.Collections.Generic.List<dorAccountReceivable>();
-            using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(builder.Command), TABLE_NAME)) 
+            return ReadRecords(scope, builder).ToArray();
+        }
+
+        /// <summary>
+        /// Method runs the command prepared by the builder and reads every returned row into a dor object.<br />
+        /// </summary>
+        private static System.Collections.Generic.List<dorAccountReceivable> ReadRecords(
+            SqlDatabaseScope scope, TableSelectBuilder builder)
+        {
+            System.Collections.Generic.List<dorAccountReceivable> list = new System.Collections.Generic.List<dorAccountReceivable>();
+            using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(builder.Command), TABLE_NAME))
             {
                 while (dr.Read())
                 {
-                    dor = new dorAccountReceivable();
+                    dorAccountReceivable dor = new dorAccountReceivable();
 
                     ReadList(dr, dor);
 
@@ -183,7 +179,7 @@
                 }
             }
 
-            return list.ToArray(); 
+            return list;
         }
 
         /// <summary>
